When a payroll row comes back from the database with no value in one of its summed amounts, such as an employee with income but no deductions, generating the SIIF file stops on that row and the whole request ends in error. One such row costs the user the entire file. In all three layouts a missing sum should count as zero and the row should be written like any other. In layout 1 the net must then still equal income minus deductions. Rows whose sums are all present must produce exactly the amounts they produce today.

Each layout turns its summed columns into decimals the same way: it takes `dr.GetValue(n).ToString()` and hands the text to `decimal.Parse`. That works while the column holds a number. When the sum is NULL the reader returns `DBNull`, whose text is the empty string, and `decimal.Parse` throws a `FormatException` on it. The comment above the layout 1 amounts says as much: the parse throws and the request ends in error.

That outcome is out of proportion to the data. A SUM is NULL only when every value it adds is NULL, and for a payroll the ordinary meaning is that there was nothing to add. An employee with income and no deductions is a normal case, not corrupt data. I don't know how often the source stores NULL instead of zero there, but the code already anticipates the case and its only answer is to abandon the run.

Layout 1 is where it bites hardest, because it reads three amounts, columns 8, 9 and 10. The third is the net, which the query probably computes as the difference of the other two sums. In SQL a subtraction with a NULL operand is NULL, so one missing sum takes the net with it. Reading each NULL as zero independently would therefore stop the exception but print a net of zero for someone who is owed their whole income. That would be worse than the failure, because it is silent.

So there are two rules. A NULL sum reads as zero, in every layout. When the net itself is NULL, it is worked out from the income and deductions just read. I put the first rule in one small private method, `ValorSuma`, which checks `IsDBNull` and otherwise parses exactly as the present lines do. The second rule applies only to layout 1, so it stays beside the amounts it concerns.

Take a row with income 2500000.75, deductions NULL and net NULL. Today the income parses and truncates to 2500000, then the parse of column 9 throws and nothing after it happens. With the new lines `cuantia` is 2500000.75, `acup` is 0 and `retenida` becomes 2500000.75 minus 0. After truncation the three amounts are 2500000, 0 and 2500000, which print with the fixed decimals as 2500000,00, 0,00 and 2500000,00.

The order of subtraction and truncation matters. The present code truncates each amount separately, so a row with 1000.10, 200.90 and a net of 799.20 gives 1000, 200 and 799. If I subtracted the truncated figures I would get 800. The new lines read all three amounts first, fall back on the unrounded difference only where the net is NULL, and truncate last. For this row column 10 is present, so it is still read directly and the result is again 1000, 200 and 799. I prefer that to always recomputing the net, since complete rows then depend on the same database value as before.

The mirror case also works: income NULL and deductions 7.50 give 0, 7 and a net of -7.50 that truncates to -7, because `decimal.Truncate` cuts toward zero. If both sums are NULL all three amounts are 0, and the row is still written. I don't want to skip it, as leaving an employee out of the listing would be a separate decision from how to read an amount.

Layouts 2 and 3 read a single amount each, from column 2, into `cuantia` and `retenida`. There a NULL simply becomes 0 and the row goes on. A value such as 1234.99 still becomes 1234, as it does now.

The alternative is to wrap the sums in the queries with COALESCE. It would work on the common engines, but it means touching several SQL strings, including both halves of the net expression, in code that goes through `Motor` and may well run against more than one database. Handling it where the reader is consumed keeps the queries intact. One thing remains to be checked: the helpers that receive the reader row later on will now see rows with NULL amounts, which never got that far before, so I should confirm that they tolerate them.

Tests should pin a layout 1 row with NULL deductions, one with NULL income, one with both missing, and the 1000.10 and 200.90 row to hold the order of truncation. Layouts 2 and 3 each need one NULL sum and one fractional value. A NULL row placed between two complete ones would show that the run carries on. Elsewhere in the program the name ArchivoSIIF is used only as a string for the file name, and neither it nor any public signature is affected.

@@ -123,8 +123,9 @@
             long lCuentaGuia = 0;
             // Rows read so far; used only to decide when to post a progress message.
             decimal iRegistros;
-            // Truncated amounts of the current row; layout 1 fills all three, layout 2 only
-            // cuantia and layout 3 only retenida.
+            // Amounts of the current row, zero where the query returns a NULL sum and truncated
+            // before they are written; layout 1 fills all three, layout 2 only cuantia and
+            // layout 3 only retenida.
             decimal cuantia;
             decimal acup;
             decimal retenida;
@@ -245,19 +246,18 @@
 
                                     sLinea.Clear();
 
-                                    // Amounts pass through ToString and decimal.Parse. A NULL sum
-                                    // comes back as DBNull, whose text is empty, so Parse throws
-                                    // and the request ends in error.
-                                    cuantia = decimal.Parse(dr.GetValue(8).ToString());
+                                    // Income and deductions; a NULL sum counts as zero.
+                                    cuantia = ValorSuma(dr, 8);
+                                    acup = ValorSuma(dr, 9);
+                                    // The net is NULL as soon as either sum is, so in that case
+                                    // it is worked out here, before any fraction is dropped.
+                                    retenida = dr.IsDBNull(10) ? cuantia - acup : ValorSuma(dr, 10);
+
                                     // Truncate drops the fraction toward zero without rounding:
                                     // 1234.99 becomes 1234 and -7.5 becomes -7. With the fixed
                                     // ",00" added below, the field prints as 1234,00.
                                     cuantia = decimal.Truncate(cuantia);
-
-                                    acup = decimal.Parse(dr.GetValue(9).ToString());
                                     acup = decimal.Truncate(acup);
-
-                                    retenida = decimal.Parse(dr.GetValue(10).ToString());
                                     retenida = decimal.Truncate(retenida);
 
                                     if (FormatoGeneracion == 1)
@@ -393,10 +393,9 @@
 
                                     sLinea.Clear();
 
-                                    // Only the summed value is used here, truncated as in layout
-                                    // 1.
-                                    cuantia = decimal.Parse(dr.GetValue(2).ToString());
-                                    cuantia = decimal.Truncate(cuantia);
+                                    // Only the summed value is used here, zero when NULL and
+                                    // truncated as in layout 1.
+                                    cuantia = decimal.Truncate(ValorSuma(dr, 2));
 
                                     if (FormatoGeneracion == 2)
                                     {
@@ -494,10 +493,9 @@
                                         bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso,
                                             "En Proceso Detalle - Fila: " + iRegistros.ToString());
 
-                                    // Column 2 holds the summed deduction, truncated like the
-                                    // other amounts.
-                                    retenida = decimal.Parse(dr.GetValue(2).ToString());
-                                    retenida = decimal.Truncate(retenida);
+                                    // Column 2 holds the summed deduction, zero when NULL and
+                                    // truncated like the other amounts.
+                                    retenida = decimal.Truncate(ValorSuma(dr, 2));
 
                                     sLinea.Clear();
                                     if (FormatoGeneracion == 3)
@@ -542,6 +540,19 @@
         }
         #endregion
 
+        #region [Lectura de valores]
+        /// <summary>
+        /// Returns the summed amount in column iColumna of the current row, with its fraction. A
+        /// NULL sum means there was nothing to add, so it comes back as zero; any other value is
+        /// parsed from its text.
+        /// </summary>
+        private decimal ValorSuma(IDataReader dr, int iColumna)
+        {
+            if (dr.IsDBNull(iColumna)) return 0;
+            return decimal.Parse(dr.GetValue(iColumna).ToString());
+        }
+        #endregion
+
         #region [Inicialización de la petición]
         /// <summary>
         /// Must run before Ejecutar. It stores the request XML and the request code that every
